Nothing describes where the menus lead without building them. The confirm and back targets of every menu, the routes that replace them in solo play, and the four tutorial entries are string literals scattered through the scene builders. Checking that every button reaches a registered scene means opening each scene in turn. The host should expose, per menu scene name, where the menu leads, including the solo-play alternatives and the tutorial's choices. The scenes should take their routes from that same description so the two cannot disagree, and building a scene should behave exactly as it does today.

Each menu here is put together in one of two ways. Some are a lambda handed to Engine.RegisterScene. Others are a method group: StageSelect, WeaponSelect and TutorialMenu. In both, the routes go straight into Menu<T> as literals. PlayModeScene gets "HostScene" and "TitleScene", and its one_play_scene_name is set to "StageSelectScene". Select_Weapon_GUI gets "RoadScene" and "HostScene", and its one_play_back_scene_name is "StageSelectScene". The tutorial menu receives a four-element next_scene_name array. A scene's buttons are only known once the scene is built, so anything outside the builders has nothing to read. That includes a test host started with "--scene" that wants to follow the menu flow.

I want one public table keyed by scene name. Each entry says where the menu's confirm button goes and where its back button goes. Where they exist, it also gives the solo-play replacements and the list of choices. It has to be filled when RegisterMenus runs, which happens through Scenes.Register at start-up, so the routes are known before any scene loads. A small public nested class, MenuRoute, carries next, back, one_play_next, one_play_back and choices. A public readonly Dictionary<string, MenuRoute> named MenuRoutes holds the entries. This needs System.Collections.Generic as a new using. I also extend the header comment so it mentions the table.

One obvious way to build the table is to write every route a second time beside each registration and leave the builders alone. The strings would then live in two places and could drift, and the table could claim a route the scene does not take. Instead I make the table the only source. A private helper, AddRoute, creates an entry, stores it by indexer, and returns it. In RegisterMenus, each lambda captures its own entry and passes entry.next and entry.back into Menu<T>. PlayModeScene also assigns play.one_play_next to one_play_scene_name. The three method-group builders fetch their entry from MenuRoutes by their own scene name and read it the same way. Whatever the table says is what the scene does.

I store entries by indexer rather than with Add. If the registration ever runs a second time in one process, it overwrites the entry instead of throwing on a duplicate key. I avoided a generic wrapper around Menu<T>, because its type constraint is defined elsewhere and would have to be matched exactly. The route object and plain lookups need none of that.

The tutorial menu is the only place with a list of targets. Its entry keeps the four names in choices. When the scene is built it receives a clone of that array, so a script that changes its own next_scene_name cannot change the table for the next build. The icon array has so far been a separate literal of four new GUIStyle objects, one per entry. I size it from choices.Length and fill it in a loop, so the two stay parallel if an entry is ever added. With the current four choices this still produces four empty styles, as before.

Nulls carry meaning and stay as they are. RoadScene, disconnected, Tutorial_Scene and ExplanTutorialScene have no confirm target, and Clear and ResultScene have no back target. Their entries hold null in the same place, and Menu<T> receives the same null it gets today. The solo fields are null wherever a menu has no solo variant. They are set for PlayModeScene (one_play_next) and WeaponSelectScene (one_play_back).

Here are two examples. Today, asking where the weapon select's back button leads in solo play has no answer short of building the scene and reading one_play_back_scene_name. With the table, MenuRoutes["WeaponSelectScene"] gives next "RoadScene", back "HostScene" and one_play_back "StageSelectScene". Building the scene passes exactly those values, as the literals did before. Likewise MenuRoutes["Clear"] gives next "ResultScene" and back null. The Clear lambda passes clear.next and clear.back, which are the same "ResultScene" and null as before.

The lambdas read their entry when the scene is built, not when it is registered. Since nothing writes to the entries after RegisterMenus, every scene is built with the same values as now. The callers keep working unchanged. The lobby still calls Eye() and StageChoice(slide), and neither is touched. The names other code might use, such as the registered scene names and the member names of the scripts, stay as they are.

The table only covers the menus registered in this method. HostScene and the lobby are registered elsewhere, so a walk over the graph will meet "HostScene" as a target without an entry here. A test should treat that as a scene registered some other way, not as a dead end. The test should also check that every non-null next, back, solo route and choice names a registered scene. It should pin the WeaponSelectScene and Tutorial_Scene entries to the values above. Finally, it should build StageSelectScene and WeaponSelectScene and confirm that the scripts carry the same routes as their entries.

The observable additions are MenuRoute and MenuRoutes. Scene building, the registered names, and every route value are unchanged.

@@ -1,25 +1,57 @@
 // The menu scenes: play mode, solo stage select, weapon select, loading, clear, result, disconnected, the
-// tutorial menu and the enemy carousel, with the inspector values the scripts imply.
+// tutorial menu and the enemy carousel, with the inspector values the scripts imply, and the table of where each
+// of them leads.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes {
+	/// <summary>Where a menu leads: the scene its confirm button opens, the one its back button opens, the ones that
+	/// take their place in solo play, and the scenes its icons open. Null where the menu has none.</summary>
+	public class MenuRoute {
+		public string next, back, one_play_next, one_play_back;
+		public string[] choices;
+	}
+
+	/// <summary>The routes of the menus registered here, by scene name, filled when they are registered, so that a
+	/// test can follow every button without opening the scene. The scenes take their routes from it.</summary>
+	public static readonly Dictionary<string, MenuRoute> MenuRoutes = new Dictionary<string, MenuRoute>();
+
+	static MenuRoute AddRoute(string scene, string next, string back){
+		MenuRoute route = new MenuRoute();
+		route.next = next;
+		route.back = back;
+		MenuRoutes[scene] = route;
+		return route;
+	}
+
 	static void RegisterMenus(){
-		Engine.RegisterScene("PlayModeScene", () => Menu<PlayModeScene>(Make("PlayModeScene", null), "HostScene", "TitleScene", 1).one_play_scene_name = "StageSelectScene");
+		MenuRoute play = AddRoute("PlayModeScene", "HostScene", "TitleScene");
+		play.one_play_next = "StageSelectScene";
+		Engine.RegisterScene("PlayModeScene", () => Menu<PlayModeScene>(Make("PlayModeScene", null), play.next, play.back, 1).one_play_scene_name = play.one_play_next);
+		AddRoute("StageSelectScene", "WeaponSelectScene", "PlayModeScene");
 		Engine.RegisterScene("StageSelectScene", StageSelect);
+		AddRoute("WeaponSelectScene", "RoadScene", "HostScene").one_play_back = "StageSelectScene";
 		Engine.RegisterScene("WeaponSelectScene", WeaponSelect);
 		// Back from the loading screen ends any session (changeStage disconnects), so it goes to the title.
-		Engine.RegisterScene("RoadScene", () => Menu<RoadScene>(Make("RoadScene", null), null, "TitleScene", 1).font_style = new GUIStyle());
-		Engine.RegisterScene("Clear", () => Menu<ClearScene>(Make("Clear", null), "ResultScene", null, 1));
-		Engine.RegisterScene("ResultScene", () => Menu<ResultScene>(Make("ResultScene", null), "TitleScene", null, 1));
-		Engine.RegisterScene("disconnected", () => Menu<DisconnectedScene>(Make("disconnected", null), null, "TitleScene", 1));
+		MenuRoute road = AddRoute("RoadScene", null, "TitleScene");
+		Engine.RegisterScene("RoadScene", () => Menu<RoadScene>(Make("RoadScene", null), road.next, road.back, 1).font_style = new GUIStyle());
+		MenuRoute clear = AddRoute("Clear", "ResultScene", null);
+		Engine.RegisterScene("Clear", () => Menu<ClearScene>(Make("Clear", null), clear.next, clear.back, 1));
+		MenuRoute result = AddRoute("ResultScene", "TitleScene", null);
+		Engine.RegisterScene("ResultScene", () => Menu<ResultScene>(Make("ResultScene", null), result.next, result.back, 1));
+		MenuRoute lost = AddRoute("disconnected", null, "TitleScene");
+		Engine.RegisterScene("disconnected", () => Menu<DisconnectedScene>(Make("disconnected", null), lost.next, lost.back, 1));
+		AddRoute("Tutorial_Scene", null, "TitleScene").choices = new string[] { "BasicScene", "BladerScene", "GunnerScene", "ExplanTutorialScene" };
 		Engine.RegisterScene("Tutorial_Scene", TutorialMenu);
-		Engine.RegisterScene("ExplanTutorialScene", () => Menu<ExplanTutorialScene>(Make("ExplanTutorialScene", null), null, "Tutorial_Scene", 1));
+		MenuRoute explan = AddRoute("ExplanTutorialScene", null, "Tutorial_Scene");
+		Engine.RegisterScene("ExplanTutorialScene", () => Menu<ExplanTutorialScene>(Make("ExplanTutorialScene", null), explan.next, explan.back, 1));
 	}
 
 	/// <summary>The solo stage select: the scene script on the MainCamera (the webcam cube and the light are put in
 	/// front of it), the Light, and the three boss models.</summary>
 	static void StageSelect(){
-		Slide_Script slide = Menu<Slide_Script>(Eye(), "WeaponSelectScene", "PlayModeScene", 1);
+		MenuRoute route = MenuRoutes["StageSelectScene"];
+		Slide_Script slide = Menu<Slide_Script>(Eye(), route.next, route.back, 1);
 		slide.one_play_flag = true;
 		StageChoice(slide);
 	}
@@ -73,8 +105,9 @@
 	/// itself in solo play). Back in team play ends the session, so it goes to the host/join choice.</summary>
 	static void WeaponSelect(){
 		GameObject menu = Make("WeaponSelectScene", null);
-		Select_Weapon_GUI weapon = Menu<Select_Weapon_GUI>(menu, "RoadScene", "HostScene", 2);
-		weapon.one_play_back_scene_name = "StageSelectScene";
+		MenuRoute route = MenuRoutes["WeaponSelectScene"];
+		Select_Weapon_GUI weapon = Menu<Select_Weapon_GUI>(menu, route.next, route.back, 2);
+		weapon.one_play_back_scene_name = route.one_play_back;
 		weapon.select_style = new GUIStyle();
 		GameObject server = Make("SW_Select_Server", null);
 		SW_Select_Server select = server.AddComponent<SW_Select_Server>();
@@ -84,8 +117,13 @@
 	}
 
 	static void TutorialMenu(){
-		TutorialScene menu = Menu<TutorialScene>(Make("Tutorial_Scene", null), null, "TitleScene", 2);
-		menu.start_icon_img = new GUIStyle[] { new GUIStyle(), new GUIStyle(), new GUIStyle(), new GUIStyle() };
-		menu.next_scene_name = new string[] { "BasicScene", "BladerScene", "GunnerScene", "ExplanTutorialScene" };
+		MenuRoute route = MenuRoutes["Tutorial_Scene"];
+		TutorialScene menu = Menu<TutorialScene>(Make("Tutorial_Scene", null), route.next, route.back, 2);
+		// One icon per choice, and a copy of the choices, so that the scene cannot change the table.
+		menu.start_icon_img = new GUIStyle[route.choices.Length];
+		for (int i = 0; i < route.choices.Length; i++) {
+			menu.start_icon_img[i] = new GUIStyle();
+		}
+		menu.next_scene_name = (string[])route.choices.Clone();
 	}
 }
